The report table for simplified DIN EN masonry gives f_k and the stone strength class, but never says which brick type was chosen. Two materials with equal figures, one of aerated concrete and one of clay brick, look identical on paper, although the type matters to the design. Please make it possible to have the report list the brick type as well, as a further column headed "Steinart". Materials without a chosen type should show a dash. It must be opt-in for the whole table, keep the overall table width, and leave today's report as it is by default.

The report of this material consists of two things that have to match: the column definitions from GetReportColumnParams and the row from GetReportValues. At present the first gives f_k at a width of 280 and the stone strength class at 1140, and the second gives the compressive strength followed by Stonestrength. The brick type, which the class holds in _brickType and exposes as BrickTypeVal, appears in neither.

That is a real gap, because the brick type is the main thing a user picks for this material besides its strength. It forms the internal name, and the rest of the program acts on it: the constructive rules for DIN EN 1998 test BrickTypeVal against Porenbetonsteine. A reader of the printed table cannot tell from it why one wall is treated differently from another with the same f_k and strength class.

Always printing the third column would be the shortest solution, but it would alter every report produced today, including ones that users compare with older printouts. So I want a switch that is off by default. With it off, both methods give exactly the two columns and two values they give now, with the same widths and in the same order.

The next question is where the switch lives. A flag per material looks natural beside _brickType, but it is dangerous here. The column definitions are probably fetched from one material of the table and the values from each material in turn. If those materials disagreed about the flag, some rows would have three values under two headings, or the reverse. A static property, ReportShowsBrickType, makes that mismatch impossible as long as it is not changed while a table is being built. It also means there is nothing to carry over when a material is copied. The price is shared state, which I accept for a setting that describes the table and not the material.

The width needs care as well. The comment in GetReportColumnParams says that the columns together are 1420 wide, like the single column of the plain simplified material, so the total is evidently meant to line up. I therefore take the room for the brick type out of the stone strength column, which is far wider than a strength class needs. With the switch on, the widths are 280, 500 and 640, which is again 1420. The brick type goes last, so f_k and the strength class keep their positions, and 640 leaves decent room for names such as Porenbetonsteine.

The header comment says that the Mauerziegel default applies only in the three constructors without brick data, so materials with no type set are an ordinary case. The enum name for them is none, which in a German report would read like a stray word. GetReportBrickType therefore returns a dash for none and the member name otherwise. It does not touch InternalMaterialName, because other code may rely on that text, and the dash is purely a matter of presentation.

Take a material with a compressive strength of 1.8, stone strength class 4 and the type Porenbetonsteine. The present lines give the row 1.8, 4, and a Mauerziegel material with the same figures gives the same row. With the switch on, the first row becomes 1.8, 4, Porenbetonsteine and the second 1.8, 4, Mauerziegel. A material whose type is none gives 1.8, 4 and a dash. With the switch off, all three give 1.8, 4 as today.

For the heading I use the literal "Steinart". The strength class heading comes from Text_MINEA_Basics, and a translated entry there would be nicer in the long run, but I know of no existing entry for this and do not want to refer to one that may be missing. The f_k heading next to it is a literal too, so this is not foreign to the method. The alignment argument stays "r", the value both existing columns already use. The new value is a string in a list of objects, which the report writer probably prints as it stands; that is worth one look in a real report.

Two comments would become false if left alone. The header states that the report lists f_k next to the stone strength class and nothing more, and the comment above the columns speaks of two columns and two values. Both have to describe the optional third column and the unchanged total width.

A test should pin down that the default gives two columns and two values, and that switching on gives three of each, with the brick type as the last value. It should also check the dash for none and the member name for a chosen type. Since the switch is static, such a test has to set it back to false afterwards, otherwise other report tests in the same run would see the third column.

@@ -4,7 +4,8 @@
  * to the top of the property list. The brick type field uses the DIN EN v2 material types. It
  * defaults to Mauerziegel when the global norm prefers clay bricks, but only in the three
  * constructors without brick data. That brick type also forms the internal name, and the report
- * lists f_k next to the stone strength class.
+ * lists f_k next to the stone strength class. On request the report also lists the brick type in a
+ * third column; that switch is shared by all materials of this class and is off by default.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -23,6 +24,10 @@
 	public class MaterialSimpleMasonry_DIN_EN : MaterialCommonMasonry
 	{
 		protected Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 _brickType;
+
+		// Shared by all instances on purpose: column definitions and values of one report table may
+		// be taken from different materials, and both must agree on the number of columns.
+		private static bool _reportShowsBrickType = false;
 
 		/// <summary>
 		/// Konstruktor (Copy Konstruktor benutzen, wenn man von existierendem Material kopieren will)
@@ -160,13 +165,24 @@
 		public override List<ReportColumnParams> GetReportColumnParams()
 		{
 			var pars = new List<ReportColumnParams>(1);
-			// Two columns, f_k at 280 and stone strength class at 1140, together 1420 wide like
-			// the single column of the plain simplified material. GetReportValues returns
-			// compressive strength and then the stone strength class, in this order.
+			// f_k at 280 and stone strength class at 1140, together 1420 wide like the single
+			// column of the plain simplified material. If the brick type is listed too, the stone
+			// strength column gives up 640 for it, so the total stays 1420. GetReportValues
+			// returns the values in the same order as the columns here.
 			var p = new ReportColumnParams("f{_k_}", "[N/mm²]", "r", "", 280);
 			pars.Add(p);
 
-			p = new ReportColumnParams(Text_MINEA_Basics.rcp_SFK, "", "r", "", 1140);
+			if (ReportShowsBrickType)
+			{
+				p = new ReportColumnParams(Text_MINEA_Basics.rcp_SFK, "", "r", "", 500);
+				pars.Add(p);
+
+				p = new ReportColumnParams("Steinart", "", "r", "", 640);
+			}
+			else
+			{
+				p = new ReportColumnParams(Text_MINEA_Basics.rcp_SFK, "", "r", "", 1140);
+			}
 			pars.Add(p);
 
 			return pars;
@@ -178,9 +194,25 @@
 			{
 				this[Text_NoTranslation.MaterialProperty_Druckfestigkeit], Stonestrength
 			});
+			// Must match the optional third column of GetReportColumnParams.
+			if (ReportShowsBrickType)
+				list.Add(GetReportBrickType());
+
 			return list;
 		}
 
+		/// <summary>
+		/// Steinart für den Bericht, "-" solange keine Steinart gewählt ist
+		/// </summary>
+		private string GetReportBrickType()
+		{
+			// The enum name none is only meant for internal use and would look odd in a report.
+			if (BrickTypeVal == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none)
+				return "-";
+
+			return BrickTypeVal.ToString();
+		}
+
 		//************************************************************************
 		// Properties
 		//************************************************************************
@@ -189,6 +221,17 @@
 		/// Mauerziegeltyp
 		/// </summary>
 		public Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 BrickTypeVal { get { return _brickType; } set { _brickType = value; } }
+
+		/// <summary>
+		/// Steinart als dritte Spalte im Bericht ausgeben (Standard: false).
+		/// Gilt für alle Materialien dieser Klasse und darf nicht geändert werden, während eine
+		/// Tabelle aufgebaut wird.
+		/// </summary>
+		public static bool ReportShowsBrickType
+		{
+			get { return _reportShowsBrickType; }
+			set { _reportShowsBrickType = value; }
+		}
 
 	}
 }
